The flow analysis window gives no clue when its result looks wrong. A pipeline layer name with no match in the globe silently never reaches the list. The same prompt appears whether nothing was selected or the chosen layer has since gone. A low or zero pipe count does not say whether features lacked geometry, had no line style, or simply show no arrow. Support needs these facts in the application's diagnostic trace, along with a record of the arrows being cleared on close. Everything the user sees, including the prompt and the count, must stay as it is.

The window makes several silent decisions. On load it walks layerNames, asks the globe for each caption, and adds only the names that come back non-null. On the analyse click it collapses two situations into a single null layer. After the analysis it reduces the whole feature set to one number in labelX2. Each step is sensible for the user, but each throws away the fact someone would need when the list is short or the count is unexpectedly low.

The load case is the simplest. The main window passes its own list of pipeline layer names, so a caption that differs slightly from the one in the globe probably looks just like a layer that was never loaded. Take the names 给水管线 and 污水管线 with only the first in the globe. Today the combo box gets one entry and nothing else happens. With the new lines the combo box still gets that one entry, and the trace says that no layer captioned 污水管线 is in the globe, followed by a total of 1 of 2 listed. I write these at information level, because filtering out absent layers is the intended behaviour and not a fault.

In the click handler, the conditional expression yields null both when SelectedItem is null and when GetLayerByCaption finds nothing. The message box asks the user to choose a pipeline layer in either case, which is odd to read when a layer is plainly chosen. I keep that text, since changing it is a separate decision, but I hold the caption in a local so the two causes can be told apart in the trace. Both are warnings, because the user asked for an analysis and did not get one. The lookup still happens at click time with the same string, so the comment above it remains true.

The count is where most of the value lies. The present loop folds a missing geometry and a style that is not GSOLineStyle3D into the same null, and then treats a line style with ArrowVisible off the same way: nothing is counted. I split the loop so that every feature falls into exactly one of four tallies. The condition for count itself does not move: the geometry must exist, its style must be a GSOLineStyle3D, and ArrowVisible must be true.

As an example, take a layer of five features: one without geometry, one with some other style, and three with line styles, two of which show arrows. The present lines set the label to 共2条管线显示流向 and leave the other three unexplained. The new lines set the same label, and the trace reports 2 of 5 features with arrows, 1 line without arrows, 1 without a line style and 1 without geometry. A null style lands in the "without a line style" group too, because the cast gives null for it just the same. An empty layer reports zeros throughout, which is itself informative.

For the output I use System.Diagnostics.Trace. It needs only one more using directive, and whoever runs the program can attach a listener to it. Putting the breakdown in labelX2 or in another message box would be the other obvious route, but it would push support detail at people who only want the pipe count. Captions go in as format arguments and never as part of the format string, so a brace in a layer name cannot break a message.

Closing gets one line after ClearFlowDirectionAnalysis returns. It marks where the arrows disappeared, which helps when someone reads the trace against what was on screen. Placing it after the call means it is not written if clearing throws. I add no exception handling anywhere, so failures surface just as they do now.

A test can attach a listener and pin down three things: an absent name is traced while the matching one is still listed, the two null-layer causes give different messages, and the four tallies add up to the feature total while the label keeps its number. The message box makes the second awkward to automate, so that one may have to be checked by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -30,11 +31,19 @@
 
         private void FrmFlow_Load(object sender, EventArgs e)
         {
+            int missing = 0;
             foreach (string name in layerNames)
             {
                 if (globeControl.Globe.Layers.GetLayerByCaption(name) != null)
                     comboBoxEx1.Items.Add(name);
+                else
+                {
+                    missing++;
+                    Trace.TraceInformation("FrmFlow: no layer captioned \"{0}\" in the globe, not listed.", name);
+                }
             }
+            Trace.TraceInformation("FrmFlow: {0} of {1} pipeline layers listed.",
+                layerNames.Count - missing, layerNames.Count);
             // If no names matched, nothing is selected, and clicking 分析 only shows the prompt.
             if (comboBoxEx1.Items.Count > 0)
                 comboBoxEx1.SelectedIndex = 0;
@@ -47,24 +56,44 @@
         {
             // The layer is looked up again by caption at click time, so a layer removed after
             // loading gives null and the prompt.
-            GSOLayer layer = comboBoxEx1.SelectedItem == null ? null : globeControl.Globe.Layers.GetLayerByCaption(comboBoxEx1.SelectedItem.ToString());
+            string caption = comboBoxEx1.SelectedItem == null ? null : comboBoxEx1.SelectedItem.ToString();
+            GSOLayer layer = caption == null ? null : globeControl.Globe.Layers.GetLayerByCaption(caption);
             if (layer == null)
             {
+                // The prompt is the same for both causes, so the trace tells them apart.
+                if (caption == null)
+                    Trace.TraceWarning("FrmFlow: analysis requested with no layer selected.");
+                else
+                    Trace.TraceWarning("FrmFlow: selected layer \"{0}\" is no longer in the globe.", caption);
                 MessageBox.Show("请选择管线图层！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             NetworkAnalysisTool.FlowDirectionAnalysis(layer);
             // The tool returns no count, so features are scanned afterwards. A feature counts when
             // its geometry has a line style with ArrowVisible set, whatever set it. Features
-            // without geometry or with another style are skipped.
+            // without geometry or with another style are not counted, only tallied for the trace.
             int count = 0;
+            int withoutArrow = 0;
+            int withoutLineStyle = 0;
+            int withoutGeometry = 0;
             GSOFeatures feats = layer.GetAllFeatures();
             for (int i = 0; i < feats.Length; i++)
             {
-                GSOLineStyle3D style = feats[i].Geometry == null ? null : feats[i].Geometry.Style as GSOLineStyle3D;
-                if (style != null && style.ArrowVisible)
+                if (feats[i].Geometry == null)
+                {
+                    withoutGeometry++;
+                    continue;
+                }
+                GSOLineStyle3D style = feats[i].Geometry.Style as GSOLineStyle3D;
+                if (style == null)
+                    withoutLineStyle++;
+                else if (style.ArrowVisible)
                     count++;
+                else
+                    withoutArrow++;
             }
+            Trace.TraceInformation("FrmFlow: layer \"{0}\": {1} of {2} features show arrows; {3} lines without arrows, {4} without a line style, {5} without geometry.",
+                caption, count, feats.Length, withoutArrow, withoutLineStyle, withoutGeometry);
             labelX2.Text = "共" + count + "条管线显示流向";
             globeControl.Globe.Refresh();
         }
@@ -78,6 +107,7 @@
         {
             // Clearing takes no layer, so it runs even when no analysis was made.
             NetworkAnalysisTool.ClearFlowDirectionAnalysis();
+            Trace.TraceInformation("FrmFlow: flow arrows cleared on close.");
             globeControl.Globe.Refresh();
         }
     }
